When a slot is given a hero whose number has no entry in the hero table, filling it fails with an exception partway through. The slot is left half changed: it already holds the new hero, but can still show the portrait of the one before it, and whoever is filling the board is interrupted.

Such a hero should still occupy its slot without an error. The portrait, class, race and rank should be absent, not left over. The frame, level and grade should still reflect the player's own copy if there is one; otherwise the grade counts as zero. Heroes in the table and empty slots must look as they do now.

SettingTabImage begins by storing the info in myInfo, hiding the empty picture and switching on the portrait and the frame. Only then does it index heroElementDic with info.charVNum. That lookup has no check, while the one for baseObjDic a few lines further down asks ContainsKey first and accepts a missing entry. The two sources are treated differently, though both are keyed by the same number that arrives from outside the slot.

If the number is absent from the hero table, the indexer presumably throws as an ordinary dictionary does, and it throws at a bad moment. Say a slot shows hero 101 and is then given hero 999, which has no entry. Under the present lines myInfo already refers to 999, the empty picture is off, and the portrait object is on with the sprite of 101 still in it. Class, race, rank, frame sprite and level are also whatever 101 left there. The slot says one thing and holds another.

The exception also escapes to the caller. The golden island code calls SetAlarm(false) after SettingTabImage, so that call never happens for the failing slot, and any slots still to be filled after it are probably skipped as well. One stale number therefore costs more than one picture.

The obvious alternative is to fall back to SettingUserEmptyImage. I decide against it because it sets myInfo to null and shows the empty picture, which claims the place is free. The board's data would still hold a hero there, and code that reads myInfo would probably treat the slot as available. Keeping myInfo as given and leaving out only what cannot be known is more honest, and myInfo is already assigned before the failure today, so its meaning does not shift. Its comment should say that such a hero still takes the slot.

Four pictures depend entirely on the table entry: portrait, class, race and rank. I want their visibility and sprites decided together, in one private method that takes the entry or null. With an entry it shows all four and sets their sprites from the same getters as now; with null it hides all four and touches no sprite. SettingUserEmptyImage hides exactly those four among its other objects, so it can pass null to the same method. That keeps the two ways of having no hero picture from drifting apart, and the frame is still hidden there separately.

The entry has one more use: startGrade is the grade when the player has no BaseObj for the hero. Without an entry I take zero. That relies on the star and grade text being hidden for a grade of zero, which is probably how the rest of the method treats it, since a grade of zero has no star to draw; it is worth confirming. The player's own m_iGrade still wins whenever a BaseObj exists, so the order of preference is unchanged.

With the new lines, giving 999 to the slot that showed 101 leaves myInfo on 999 and the frame on, with portrait, class, race and rank all off. If the player owns 999 at grade 4 and upgrade 2, the frame sprite is requested for 2, the level object is on and grade is 4. If the player does not own it, the frame is requested for 0, the level is off and grade is 0. Hero 101, having an entry, takes the same sprites and the same grade as before.

A test should reuse one slot: fill it with a known hero, then an unknown one, then the known one again, checking that the four pictures go off and come back with the right sprites. It should cover the unknown hero both with and without a BaseObj, assert that myInfo is the info passed in, and check that an empty slot still has null there and all its hero objects hidden.

@@ -21,7 +21,8 @@
     public GameObject selectFrame;
 
     /// <summary>
-    /// Hero shown in the slot; null for an empty slot.
+    /// Hero shown in the slot; null for an empty slot. A hero that is missing from the hero table
+    /// still takes the slot, but without portrait, class, race and rank.
     /// </summary>
     [HideInInspector]
     public NineUnitPanelCellInfo myInfo;
@@ -40,20 +41,15 @@
     {
         myInfo = info;
         myEmptyImage.gameObject.SetActive(false);
-        iconImage.gameObject.SetActive(true);
         frameImage.gameObject.SetActive(true);
 
-        HeroElement he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[info.charVNum];
-        iconImage.sprite = EpicTales.s_Instance.getHeroIcon(he.heroIcon);
-        classImage.gameObject.SetActive(true);
-        raceImage.gameObject.SetActive(true);
-        rankImage.gameObject.SetActive(true);
-        classImage.sprite = EpicTales.s_Instance.getHeroClassIcon(he.heroClass);
-        raceImage.sprite = EpicTales.s_Instance.getHeroFrameRaceIcon(he.heroRace);
-        rankImage.sprite = EpicTales.s_Instance.getHeroRankIcon(he.heroRank);
+        HeroElement he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic.ContainsKey(info.charVNum) ? EpicTales.s_Instance.m_protoDataMgr.heroElementDic[info.charVNum] : null;
+        SettingElementImage(he);
 
         BaseObj bo = EpicTales.s_Instance.baseObjDic.ContainsKey(info.charVNum) ? EpicTales.s_Instance.baseObjDic[info.charVNum] : null;
-        int grade = bo != null ? bo.m_iGrade : he.startGrade;
+        // The starting grade is in the hero table too; a hero without an entry has none.
+        int startGrade = he != null ? he.startGrade : 0;
+        int grade = bo != null ? bo.m_iGrade : startGrade;
         frameImage.sprite = EpicTales.s_Instance.getHeroUpgradeFrameBG(bo != null ? bo.m_iUpgrade : 0);
 
         levelFont.gameObject.SetActive(bo != null);
@@ -73,14 +69,31 @@
     {
         myInfo = null;
         myEmptyImage.gameObject.SetActive(true);
-        iconImage.gameObject.SetActive(false);
+        SettingElementImage(null);
         frameImage.gameObject.SetActive(false);
-        classImage.gameObject.SetActive(false);
-        raceImage.gameObject.SetActive(false);
-        rankImage.gameObject.SetActive(false);
         starImage.gameObject.SetActive(false);
         gradeText.gameObject.SetActive(false);
         levelFont.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the portrait, class, race and rank, which all come from the hero table. Without an
+    /// entry (null) all four are hidden, so that nothing stays from the hero shown before.
+    /// </summary>
+    private void SettingElementImage(HeroElement he)
+    {
+        bool flag = he != null;
+        iconImage.gameObject.SetActive(flag);
+        classImage.gameObject.SetActive(flag);
+        raceImage.gameObject.SetActive(flag);
+        rankImage.gameObject.SetActive(flag);
+        if (!flag)
+            return;
+
+        iconImage.sprite = EpicTales.s_Instance.getHeroIcon(he.heroIcon);
+        classImage.sprite = EpicTales.s_Instance.getHeroClassIcon(he.heroClass);
+        raceImage.sprite = EpicTales.s_Instance.getHeroFrameRaceIcon(he.heroRace);
+        rankImage.sprite = EpicTales.s_Instance.getHeroRankIcon(he.heroRank);
     }
 
     public void SetAlarm(bool flag)
